Fredy's floor limits are only checked with the W and S keys. The arrow keys and the on-screen arrow buttons are only checked in the middle floors, and always mixed together, so if one input skipped the bounds or moved two floors at a time, no test would catch it. The way back up from the bottom floor is never checked, and neither is the sorting layer at either end. I want every floor-change input covered on its own: one floor per input, the stop at floors 0 and 4, and the matching row layer.

Fredy_ChangesFloor_WithKeysAndArrowButtons sends "key S", "key DownArrow" and "press FlechaAbajo" one after the other. It then checks y -3, floor 3 and layer Fila4, and the three upward inputs bring him back to y 0 and floor 0. That shows the three downward inputs move three floors between them. It does not show that each one moves exactly one. If "key DownArrow" moved two floors and "press FlechaAbajo" moved none, the total would still be 3 and the test would pass. On the way back it checks position and floor but not the sorting layer.

Fredy_StaysWithinFloors0To4 is the only bounds test, and it uses only "key W" and "key S". Pressing W on floor 0 leaves y at 0, and six S presses stop at (-4, 4). The arrow keys and the FlechaArriba and FlechaAbajo buttons probably go through their own code paths, since they are separate command kinds: key and press. So a missing clamp on any of them would go unnoticed. Nothing checks that six upward inputs from floor 4 stop at floor 0. Nothing checks the layer at floor 4 either.

The gap is the same for each of the three input pairs, so I want the same checks run over every pair rather than three copies of one test. xUnit's Theory with MemberData fits, and Xunit is already imported. I'll keep the pairs in one public static TheoryData<string, string> holding ("key S", "key W"), ("key DownArrow", "key UpArrow") and ("press FlechaAbajo", "press FlechaArriba"). Both floor theories then read from it, and a new input only has to be added in one place. Repeating three InlineData attributes on each theory would do the same, but the two lists could drift apart.

Fredy_StaysWithinFloors0To4 becomes a Theory over that data and keeps its name. For each pair it sends the upward command first on floor 0 and checks (0f, 0). The old test checked only y there, so this is stricter. It then sends the downward command six times and checks (-4f, 4) and layer Fila5. Finally it sends the upward command six times and checks (0f, 0) and layer Fila1. The original pair of key S and key W still runs, so nothing the old Fact checked is lost. The layer names follow the rule the existing test already pins down: floor 3 is Fila4, so floor 4 should be Fila5 and floor 0 Fila1.

A second Theory, Fredy_EachInputMovesExactlyOneFloor, sends one downward command and checks (-1f, 1) and Fila2. It then sends the opposite command and checks (0f, 0) and Fila1. That is the per-input check the combined test cannot give. I'll also add a Fila1 check at the end of Fredy_ChangesFloor_WithKeysAndArrowButtons, so the mixed sequence confirms the layer on the way back too. Its existing checks stay as they are.

Sending a command several times shows up in three places: the old for loop in the bounds test, both directions of the new bounds theory, and PrimerEnemigo, which loops "key S" PisoActual times. A small Repetir(linea, veces) helper that calls Cmd in a loop fits next to Cmd and Clic. It keeps Cmd's assertion that each command is recognised, so a repeated command still fails the test the moment Comando returns false. PrimerEnemigo switches to it. For an enemy on floor 3 it still sends three "key S" commands, and for floor 0 the loop runs zero times, as before. The comment there stays true as written.

An example under the present lines: if "press FlechaAbajo" ignored the bottom bound, nothing would press it six times, and every test would pass. Under the new lines, that row of the bounds theory sends it six times from floor 0. It then expects (-4f, 4), and a missing clamp would show up as (-5f, 5) or similar, so the test fails. Another example: if "key UpArrow" moved two floors, the mixed test would end at floor -1 at worst and might still be clamped to 0. The single-step theory expects (0f, 0) after one "key DownArrow" and one "key UpArrow" from floor 0. A double step from floor 1 would only pass if the clamp masked it, and the "key DownArrow" row would go to (-2f, 2) and fail on the first assertion.

One edge case is pressing the up button on floor 0, which is the first command in the bounds theory. The mixed test presses FlechaArriba only after moving down, so I have to confirm the command is accepted on the top floor. If the button turned non-interactable at the edge and Comando refused it, Cmd would fail there. That is still behaviour worth pinning down, but it would call for a different expectation. FlechaAbajo is already accepted as early as the third command of the mixed test, so the buttons are probably live from the start. The new floor tests need no frames beyond what each command runs and no waves, so they stay fast and do not touch the wave or resource fields.

The header comment describes the helpers and how tests run. It should mention Repetir beside Cmd and Hasta, and say that the floor tests run once for each input pair. That keeps the summary accurate for whoever reads it next.

Nothing outside the test class depends on these members. Renaming nothing and keeping Fredy_StaysWithinFloors0To4 as the theory's name keeps the test list familiar. The new data member and helper are local to the tests.

@@ -3,9 +3,10 @@
  * resources, the unit shop, Fredy's moves and shots, combat, loss, the ally, pause and winning.
  * xUnit makes a new instance of the class for each test, so each test builds a fresh level through
  * the field initializer. Tests run one at a time because they share the engine's static scene and
- * clock. Cmd checks that a command is recognised, and Hasta steps frames until a condition holds
- * or fails after a time limit. Several tests set game master fields directly, such as Tiempo or
- * the wave arrays, to skip ahead.
+ * clock. Cmd checks that a command is recognised, Repetir sends one command several times, and
+ * Hasta steps frames until a condition holds or fails after a time limit. Several tests set game
+ * master fields directly, such as Tiempo or the wave arrays, to skip ahead. The floor tests run
+ * once for each pair of down and up inputs: the W and S keys, the arrow keys and the buttons.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,22 @@
     /// </summary>
     static void Clic(Vector3 p, string como = "click") => Cmd(FormattableString.Invariant($"{como} {p.x} {p.y}"));
 
+    // Sends the same command several times, as a player pressing a key repeatedly.
+    static void Repetir(string linea, int veces)
+    {
+        for (int i = 0; i < veces; i++) Cmd(linea);
+    }
+
+    /// <summary>
+    /// Every way of changing Fredy's floor, as pairs of the down input and its up opposite.
+    /// </summary>
+    public static readonly TheoryData<string, string> EntradasPiso = new TheoryData<string, string>
+    {
+        { "key S", "key W" },
+        { "key DownArrow", "key UpArrow" },
+        { "press FlechaAbajo", "press FlechaArriba" },
+    };
+
     // Frames until the condition holds, at most the given seconds.
     static void Hasta(Func<bool> condicion, float segundos = 20)
     {
@@ -55,7 +72,7 @@
         Enemy e = Enemigos()[0];
         // Fredy starts on floor 0 and each "key S" moves him one floor down. An enemy with
         // PisoActual 3 therefore takes three presses.
-        for (int i = 0; i < e.PisoActual; i++) Cmd("key S");
+        Repetir("key S", e.PisoActual);
         return e;
     }
 
@@ -200,16 +217,38 @@
         Cmd("key UpArrow");
         Cmd("press FlechaArriba");
         Assert.Equal((0f, 0), (fredy.transform.position.y, fredy.PisoActual));
-    }
-
-    [Fact]
-    public void Fredy_StaysWithinFloors0To4()
-    {
-        Cmd("key W");
-        // W on the top floor changes nothing, and six presses of S stop at floor 4.
-        Assert.Equal(0f, fredy.transform.position.y);
-        for (int i = 0; i < 6; i++) Cmd("key S");
+        Assert.Equal("Fila1", fredy.GetComponent<SpriteRenderer>().sortingLayerName);
+    }
+
+    [Theory]
+    [MemberData(nameof(EntradasPiso))]
+    public void Fredy_EachInputMovesExactlyOneFloor(string abajo, string arriba)
+    {
+        // One input down moves exactly one floor, to y -1 and sorting layer Fila2.
+        Cmd(abajo);
+        Assert.Equal((-1f, 1), (fredy.transform.position.y, fredy.PisoActual));
+        Assert.Equal("Fila2", fredy.GetComponent<SpriteRenderer>().sortingLayerName);
+        // Its opposite undoes it.
+        Cmd(arriba);
+        Assert.Equal((0f, 0), (fredy.transform.position.y, fredy.PisoActual));
+        Assert.Equal("Fila1", fredy.GetComponent<SpriteRenderer>().sortingLayerName);
+    }
+
+    [Theory]
+    [MemberData(nameof(EntradasPiso))]
+    public void Fredy_StaysWithinFloors0To4(string abajo, string arriba)
+    {
+        Cmd(arriba);
+        // Going up on the top floor changes nothing, and six inputs down stop at floor 4,
+        // whichever input is used.
+        Assert.Equal((0f, 0), (fredy.transform.position.y, fredy.PisoActual));
+        Repetir(abajo, 6);
         Assert.Equal((-4f, 4), (fredy.transform.position.y, fredy.PisoActual));
+        Assert.Equal("Fila5", fredy.GetComponent<SpriteRenderer>().sortingLayerName);
+        // Six inputs up from the bottom floor stop at floor 0 again.
+        Repetir(arriba, 6);
+        Assert.Equal((0f, 0), (fredy.transform.position.y, fredy.PisoActual));
+        Assert.Equal("Fila1", fredy.GetComponent<SpriteRenderer>().sortingLayerName);
     }
 
     [Fact]
